After an IP range check, a caller gets only a status and the action that stopped processing. With several header addresses there is no way to tell which one fell inside the range. An address inside an enabled group whose action does not stop processing leaves nothing behind for the caller.

Let callers read, after either check, every match that check found: the range, the address, and whether it ended the check. Each check should start with no matches. Statuses, returned actions and process-document attributes must stay as they are.

The check takes a list of addresses and tests them against enabled group ranges through the filter. When an address is in a range, the code looks at one thing only: whether the range's action has StopProcessing. If it does, the action goes into the out list and the check ends with TerminateSpam. If it does not, the hit is forgotten and the loops continue, which the summary on Check says outright.

That loses two things. The first is the address. The comment beside the add says the action is linked back to the range that fired it, so a caller can work back from an action to a range, but the address in hand at that moment is not kept in anything returned. For the sender check that hardly matters, since there is one connecting address. For the header check there can be several, and knowing only the range leaves the caller guessing. The second is the non-stopping hit. A range set up to observe and not to block produces the same outcome for the caller as a range that never matched.

I want the checker to remember its matches and offer them after the call. Each match needs three facts: the range, the address and whether it stopped the check. A small nested class fits, because the concept belongs to this checker alone and nesting keeps its name from clashing with anything else in the namespace. Its constructor is internal, so only this assembly creates matches, while its properties are public for callers.

One alternative the code suggests is to put the non-stopping actions into the out list as well. I reject that. The summary promises that such a match adds nothing there, and a populated list currently means that something fired. The caller in the anti-spam engine assigns the returned status and receives that list, so filling it with actions that did not stop anything could change what happens to a message. A further out parameter would break both existing calls. A property leaves both signatures and the four-argument constructor alone.

Another alternative is to write the address into the process document as an attribute. That would be visible to whoever reads the document, but it alters a structure that is probably saved or displayed elsewhere, and it still makes calling code dig through a document to find a value the checker just held. I leave those attributes alone.

Lifetime needs a decision, because one instance can run both checks. I make the matches describe the latest check only, so nobody has to work out which entries came from the sender and which from the headers. The reset belongs at the top of each public method, beside the line that sets action to null, and not inside Check. The header addresses are probably fetched before Check gets going, and if that throws, a reset inside Check would never run and the sender's matches would pass for the header result. The price is that a caller wanting both results must read the property between the two calls.

The reset assigns a fresh list and does not clear the old one. The property hands out a read-only wrapper, and a wrapper over a list that is later cleared would empty itself under a caller who kept it from the sender check. With a new list each time, the earlier wrapper keeps its entries. The constructor also creates an empty list, so reading the property before any check gives zero matches and not a null.

Take two header addresses, A and B, a range R1 that contains only A and does not stop, and a range R2 that contains only B and does stop, with R1 tried first. Today the caller gets TerminateSpam and one action, R2's, with no trace of A and no statement that B was the culprit. With the new lines the status and the action are the same, and the matches hold R1 with A and a false flag, then R2 with B and a true flag. Now take a sender inside R1 only. Today the caller gets the fork's own status and an empty list, exactly as for no match at all. Afterwards those two are unchanged and there is one match with a false flag.

The recording does not extend the search. Once a stopping match is found the check still ends, so ranges that would have come later are not in the matches, and the property comment has to say so. If the same address occurs twice in the list, it is tested twice and gives two entries; I keep that, since it mirrors what was tested. The summary on Check also needs rewording, because a non-stopping match no longer adds nothing.

Tests should pin down the mixed case above, including order and flags, and the non-stopping sender case with its unchanged status and empty action list. They should also run a matching sender check followed by a header check without hits, and assert that the property is then empty while a list kept from the first check still has its entry. A header check that throws early should leave the property empty too.

@@ -17,7 +17,43 @@
 {
     public class IpRanges: IDisposable
     {
+        /// <summary>
+        /// One address that was found in an enabled group range.
+        /// </summary>
+        public class RangeMatch
+        {
+            private IIpRange             _range;
+            private System.Net.IPAddress _ipAddress;
+            private bool                 _stopped;
+
+            internal RangeMatch(IIpRange range, System.Net.IPAddress ipAddress, bool stopped)
+            {
+                _range     = range;
+                _ipAddress = ipAddress;
+                _stopped   = stopped;
+            }
+
+            public IIpRange Range
+            {
+                get { return _range; }
+            }
+
+            public System.Net.IPAddress IpAddress
+            {
+                get { return _ipAddress; }
+            }
+
+            /// <summary>
+            /// True when the action of the range ended the check.
+            /// </summary>
+            public bool Stopped
+            {
+                get { return _stopped; }
+            }
+        }
+
         private Log                 _log;
+        private List<RangeMatch>    _matches;
         private IDataSessionManager _dsm;
         private IInstallation       _installation;
         private IProcessDocumentItem _pdi;        
@@ -28,11 +64,24 @@
             _dsm              = dsm;
             _installation     = installation;
             _pdi              = pdi;
+            _matches          = new List<RangeMatch>();
+        }
+
+        /// <summary>
+        /// The matches of the latest CheckSender or CheckHeaders call, in the order they were
+        /// found. Matches that did not stop processing are included. Nothing is tested after a
+        /// match that did, so that one is always the last.
+        /// </summary>
+        public IList<RangeMatch> Matches
+        {
+            get { return _matches.AsReadOnly(); }
         }
 
         public AntiSpamStatusEnum CheckSender(ISmtpCommand cmd, IEmailMessageFork fork, out List<IGenericAction> action) 
         {
             action = null;
+            // A new list, so that matches a caller kept from an earlier check stay intact.
+            _matches = new List<RangeMatch>();
             // Both checks share the one "IP_RANGES" parent, and each call adds its own named child
             // under it.
             IProcessDocumentItem ppd = _pdi.GetOrAddItem("IP_RANGES");
@@ -59,6 +108,8 @@
         public AntiSpamStatusEnum CheckHeaders(ISmtpCommand cmd, IEmailMessageFork fork, out List<IGenericAction> action) 
         {
             action = null;
+            // Reset here and not in Check, which is not reached if reading the headers fails.
+            _matches = new List<RangeMatch>();
             IProcessDocumentItem ppd = _pdi.GetOrAddItem("IP_RANGES");
             IProcessDocumentItem pdi = ppd.AddItem("HEADERS");
             try
@@ -80,8 +131,8 @@
         /// <summary>
         /// Returns the fork's current status unless a match ends the check. A range's filter is
         /// consulted only when the range is an enabled group. The first match whose action has
-        /// StopProcessing is recorded and returns TerminateSpam. A match without StopProcessing
-        /// adds nothing and the loops continue.
+        /// StopProcessing adds that action and returns TerminateSpam. A match without
+        /// StopProcessing adds no action and the loops continue. Both kinds are kept in _matches.
         /// </summary>
         private AntiSpamStatusEnum Check(IEmailMessageFork fork, List<System.Net.IPAddress> ipAddressList, IProcessDocumentItem pdi, out List<IGenericAction> action) 
         {
@@ -106,7 +157,10 @@
                                     if (ipRange.Type == IpRangeTypeEnum.Group && ipRange.Enabled
                                      && filter.ExistsInFilter(ipRange.Id, ip, pdi))
                                     {
-                                        if (ipRange.GenericAction.StopProcessing)
+                                        bool stopped = ipRange.GenericAction.StopProcessing;
+
+                                        _matches.Add(new RangeMatch(ipRange, ip, stopped));
+                                        if (stopped)
                                         {
                                             action.Add(ipRange.GenericAction);
                                             // The action is linked back to the range that fired
